The core voltage offset counts as applied as soon as the write call reports success. The value read back afterwards is only logged, so a write that did not take hold ends the retries and never reaches the second write path. If the target fails every attempt, or a call throws, the controls stay in an unknown state. An offset should count as set only when the read-back agrees, allowing for small rounding; where nothing can be read, the write's own result stands. A failed or throwing attempt should be retried, an unconfirmed target should end at 0, and overlapping runs must not disturb each other.

SetCPUVoltageOffset works in two phases on a background task: it writes 0 to both offset controls, then writes the target. Each phase loops until SetXTUChanges returns true or five attempts are used up. Everything therefore hangs on what that boolean means, and right now it means only that the helper's write call said yes.

The evidence that would contradict the helper is already being collected. GetVoltageResult reads IGC_CPU_CORE_V_OFFSET back and puts the requested and active values next to each other in a log line, then throws the comparison away because it returns void. The comment over the loops says to repeat because another user may have changed the value, but a changed value is precisely what these loops cannot notice.

Take a target of -50 where the direct write returns true but the control still holds 0. Under the present lines the log says set [-50] get [0], SetXTUChanges returns true, and the loop stops after one attempt with no undervolt in place. The tune write, which exists for the case where the direct write does not work, is never tried. With the comparison in force, the difference is 50, the direct write is not confirmed, and the tune write runs in the same attempt. If the control then reads -50 and the tune call reports success, the attempt succeeds; otherwise the loop goes round again.

An exact equality test would be wrong in the other direction. Voltage offsets are probably quantised by the hardware, so a request of -52.5 may well read back as something like -52.7. That is the requested offset for all practical purposes, and treating it as failure would burn five attempts and then discard a good setting. I allow a difference of up to 1 in the same scaled unit as the request, so this example passes with a difference of 0.2. The cost is that a request smaller than 1 in size cannot be told apart from 0, which I accept because such an offset hardly does anything.

The second gap is what happens when the target never succeeds. Today the second loop simply runs out, nothing looks at bChange afterwards, and the controls are left with whatever the last attempt produced. Since one dictionary carries two controls, a partly accepted write is at least conceivable. The phase before it has already shown what the neutral state is, so going back to 0 is the natural ending: either the profile's offset is confirmed, or the processor is asked to run without one. I log the target together with the outcome of that return to 0.

The two loops are copies of each other apart from the value they write, and the return to 0 would be a third copy. So I pull one phase into ApplyOffset, which builds the dictionary for a single value, keeps the five attempts and the 500 ms pause, and reports whether the value was confirmed. SetCPUVoltageOffset then reads as the sequence it is: reset, target, and reset again if needed.

I considered making an unconfirmed initial reset abort the run. The present code goes on to the target regardless, and I keep that. The target has its own confirmation now, so a reset that could not be verified does no harm if the target is later seen in place, and stopping early would take the offset away from machines where only the first phase is flaky.

Exceptions need attention because both writes and the read-back block on Result. As it stands, a faulted helper task throws out of the lambda, the background task dies quietly, and whatever was still to come is skipped. With a return to 0 as part of the contract, that hole would defeat it, since a throw during the target phase would bypass it. ApplyOffset therefore catches around a single attempt, logs the base exception's message and treats the attempt as failed. The flag is always false when the loop body starts, so the catch has nothing to reset. One consequence is that a throw during the first reset no longer prevents the target from being tried.

The read-back can also come back empty-handed. The present check covers a null result, in which case nothing is logged and the write's own answer stands. I keep that: with nothing to compare, CheckVoltageResult returns true and the write result alone decides. I extend the same treatment to an empty result, where First() would throw. Calling an unreadable control a failure would be stricter, but it would remove the offset from any machine that accepts writes yet does not report the control, and the code holds no evidence that those writes fail.

Returning to 0 makes overlapping runs more dangerous than before. Entry.cs calls UndervoltingBackgroundProcess on the shared instance, and SetCPUVoltageOffset hands its work to the thread pool, so a second run could start while the first is still pausing between attempts. Then the first run's final 0 could land on top of the offset the second had just confirmed, and the second run's opening reset could make the first one's comparison fail for no real reason. A lock held over the whole sequence settles both. It is taken inside the background task, so the caller does not wait for it; a later run just occupies a pool thread until its turn.

On the cost side, a phase still pauses between 0.5 and 2.5 seconds on top of the calls themselves. The worst case goes from two phases to three, so from 5 to 7.5 seconds of pauses, and only when the target cannot be confirmed. A run where every first attempt is confirmed performs the same writes and pauses as today.

In SetXTUChanges I keep the order of the two writes and the existing message before the tune write. For the tune write I evaluate the check first and the write result second, so that the read-back is still logged when the tune call reports failure, as it is now. A tune call that reports failure stays a failure even if the value matches, which leaves the helper's own negative answer as meaningful as before.

ActiveValue is only interpolated into a string today, so its numeric type does not matter there. For the comparison I convert it with Convert.ToDecimal and the en-US culture the class already holds, which copes with a decimal, a double or a string. Only the core voltage offset control is read, as now; the prefix control gets the same value but is not verified separately. Whether every supported processor reports the active value through the first returned control, and soon enough after the write, still has to be checked on real hardware, because a control that always reads something unrelated would now lead to a return to 0.

A test with a fake helper should pin down the sequences. A direct write that returns true while the control reads 0 for a target of -50 must trigger the tune write, and if the reading never changes, the run must stop after five attempts and finish by writing 0. A reading of -49 for -50 must pass on the first attempt, and -48.9 must not. A null read-back with a successful write must count as set, a throwing write must still end in the return to 0, and two runs started together must never interleave their writes.

@@ -2,9 +2,10 @@
  * Applies a CPU core voltage offset on Intel machines from a profile stored in the current user's
  * registry. UndervoltingBackgroundProcess picks an Intel helper, reads the stored value and,
  * unless the value is the sentinel 1, scales it and hands it to SetCPUVoltageOffset. That method
- * works on a background task: it first resets the offset controls to 0 and then writes the target.
- * Each write goes through SetXTUChanges, which falls back to a second write path and logs the
- * value read back. The chosen helper is kept in a field shared by all these methods.
+ * works on a background task: it first resets the offset controls to 0, then writes the target,
+ * and returns the controls to 0 if the target cannot be confirmed. Each write goes through
+ * SetXTUChanges, which compares the value read back with the requested one and falls back to a
+ * second write path. The chosen helper is kept in a field shared by all these methods.
  */
 using Microsoft.Win32;
 using System;
@@ -30,6 +31,12 @@
         private const string REG_KEY_CATEGORY = "Category";
         private const string REG_KEY_VOLTAGEOFFSET = "CoreVoltageOffset";
 
+        /// <summary>
+        /// Largest accepted difference between the requested and the active offset, in the scaled
+        /// unit (a stored "-0.05" is -50). It leaves room for rounding by the hardware.
+        /// </summary>
+        private const decimal READBACK_TOLERANCE = 1m;
+
         public const string LOG_PREFIX = "[Undervolting]";
         /// <summary>
         /// Appended to "P" to form the profile subkey name "P-1".
@@ -42,6 +49,9 @@
 
         //XTU or Intel Service for Intel Interface
         private IIntelOCHelper _intelOCHelper;
+
+        //Held while one run resets and writes the offset controls
+        private readonly object _applyLock = new object();
 
         /// <summary>
         /// Created lazily on first access and then reused.
@@ -193,58 +203,63 @@
         /// <param name="voltage"></param>
         private void SetCPUVoltageOffset(decimal voltage)
         {
-            // Works on a background task and has two phases: the offset controls are first set to
-            // 0, then to the target value. Each phase makes up to 5 attempts, 500 ms apart, and
-            // stops at the first success.
+            // Works on a background task: the offset controls are first set to 0, then to the
+            // target value, and back to 0 if the target is never confirmed. Runs do not overlap,
+            // so one run's return to 0 cannot land on top of another run's offset.
             System.Threading.Tasks.Task.Run(() =>
             {
-                bool bChange = false;
-                int callIndx = 0;
-
-                //do again and again until set success (maybe another user changed it)
-                Dictionary<CONTROL_ID, decimal> indexList = new Dictionary<CONTROL_ID, decimal>
-                {
-                    { CONTROL_ID.IGC_CPU_CORE_V_OFFSET, 0 },
-                    { CONTROL_ID.IGC_CPU_CORE_V_OFFSET_PREFIX, 0 }
-                };
-
-                // The 500 ms pause also follows a successful attempt, so each phase lasts between
-                // 0.5 and 2.5 seconds.
-                do
+                lock (_applyLock)
+                {
+                    // The target is tried even if this reset is not confirmed.
+                    ApplyOffset(0);
+
+                    if (!ApplyOffset(voltage))
+                    {
+                        bool bReset = ApplyOffset(0);
+                        this.LogInfo($"{LOG_PREFIX} SetCPUVoltageOffset() [{voltage}] not confirmed, return to 0 [{bReset}]");
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one value to the offset controls, with up to 5 attempts, and returns whether it
+        /// was confirmed. An attempt that throws counts as a failed one.
+        /// </summary>
+        private bool ApplyOffset(decimal offset)
+        {
+            bool bChange = false;
+            int callIndx = 0;
+            Dictionary<CONTROL_ID, decimal> indexList = new Dictionary<CONTROL_ID, decimal>
+            {
+                { CONTROL_ID.IGC_CPU_CORE_V_OFFSET, offset },
+                { CONTROL_ID.IGC_CPU_CORE_V_OFFSET_PREFIX, offset }
+            };
+
+            //do again and again until set success (maybe another user changed it)
+            // The 500 ms pause also follows a successful attempt.
+            do
+            {
+                try
                 {
                     bChange = SetXTUChanges(indexList, callIndx);
-                    callIndx++;
-                    System.Threading.Thread.Sleep(500);
-
-                } while (!bChange && callIndx < 5);
-
-
-                // The attempt counter restarts so the second phase gets its own 5 attempts and its
-                // log lines count from 0 again.
-                callIndx = 0;
-                indexList.Clear();
-                indexList = new Dictionary<CONTROL_ID, decimal>
-                    {
-                        { CONTROL_ID.IGC_CPU_CORE_V_OFFSET, voltage },
-                        { CONTROL_ID.IGC_CPU_CORE_V_OFFSET_PREFIX, voltage }
-                    };
-
-                //do again and again until set success (maybe another user changed it)
-                do
-                {
-                    bChange = SetXTUChanges(indexList, callIndx);
-                    callIndx++;
-                    System.Threading.Thread.Sleep(500);
-
-                } while (!bChange && callIndx < 5);
-
-            });
-        }
-
-        /// <summary>
-        /// Tries the direct write first and uses the tune write only if that fails. The result
-        /// returned is from whichever write ran last, and the read-back is logged in both cases.
-        /// Both calls block on their tasks.
+                }
+                catch (Exception ex)
+                {
+                    this.LogInfo($"{LOG_PREFIX} ApplyOffset() {callIndx}, set [{offset}] error [{ex.GetBaseException().Message}]");
+                }
+                callIndx++;
+                System.Threading.Thread.Sleep(500);
+
+            } while (!bChange && callIndx < 5);
+
+            return bChange;
+        }
+
+        /// <summary>
+        /// Tries the direct write first and uses the tune write if that fails or is not confirmed
+        /// by the read-back. Returns true only if the write that ran last reported success and was
+        /// confirmed. Both calls block on their tasks.
         /// </summary>
         private bool SetXTUChanges(Dictionary<CONTROL_ID, decimal> changeList, int callIndx = 0)
         {
@@ -252,9 +267,8 @@
 
             bRet = _intelOCHelper.SetOCControlValue(changeList).Result;
 
-            if (bRet)
-            {
-                GetVoltageResult(changeList, callIndx);
+            if (bRet && CheckVoltageResult(changeList, callIndx))
+            {
                 return bRet;
             }
 
@@ -262,26 +276,31 @@
 
             bRet = _intelOCHelper.SetOCControlValueByTune(changeList).Result;
 
-            GetVoltageResult(changeList, callIndx);
-
-            return bRet;
+            // Checked first so that the read-back is logged even if the write failed.
+            return CheckVoltageResult(changeList, callIndx) && bRet;
 
         }
 
         /// <summary>
         /// Reads back the core voltage offset control and logs the value requested in changeList
         /// next to the first returned control's active value and its id in hexadecimal; callIndx
-        /// labels the attempt.
-        /// </summary>
-        private void GetVoltageResult(Dictionary<CONTROL_ID, decimal> changeList, int callIndx)
+        /// labels the attempt. Returns whether both values agree within READBACK_TOLERANCE. If
+        /// nothing can be read back it returns true, so the write's own result decides.
+        /// </summary>
+        private bool CheckVoltageResult(Dictionary<CONTROL_ID, decimal> changeList, int callIndx)
         {
             var OCControlTask = _intelOCHelper.GetOCControlValue(CONTROL_ID.IGC_CPU_CORE_V_OFFSET);
-            if (OCControlTask.Result != null)
+            if (OCControlTask.Result != null && OCControlTask.Result.Any())
             {
                 var OCControl = OCControlTask.Result.First();
                 var tmpRe = OCControl.Id.ToString("X");
                 this.LogInfo($"{LOG_PREFIX} SetCPUVoltageOffset() {callIndx}, set [{changeList[CONTROL_ID.IGC_CPU_CORE_V_OFFSET]}] get [{OCControl.ActiveValue}] id[{tmpRe}]");
-            }
+
+                decimal activeValue = Convert.ToDecimal(OCControl.ActiveValue, MathCultureInfo);
+                return Math.Abs(activeValue - changeList[CONTROL_ID.IGC_CPU_CORE_V_OFFSET]) <= READBACK_TOLERANCE;
+            }
+
+            return true;
         }
     }
 }
